Adding a new enterable building or a new interior scene to the street currently needs code changes in two places. The tap handler has three copy-pasted branches, one per building name (Peluqueria, Mansion, Carrer), and start-up has three matching branches for spawn points. I'd like the building names, the entrance child name and the scene names that choose a spawn point to be settable in the inspector. The defaults should behave exactly as today. Then a designer can add a building and its return spawn point without touching the script, and the three duplicated building branches stop drifting apart.

Two parts of this class are driven by fixed lists of names. In `Start`, the "LastScene" preference is compared against three literals, "VippetSelection", "Habitacio" and "Peluqueria". Each match looks up a GameObject whose name is "LastSelectedVippetSpawnPoint" followed by that same literal. In `ObjectTap`, once a vippet is selected, the root name of the tapped object goes through a chain of `else if` tests. Three of those branches, "Peluqueria", "Mansion" and "Carrer", hold the same nine lines. Each takes the x and z of the building's "Entrada" child into the vippet's target, stores the building on `vs`, sets `GOINGTOBUILDING` and starts `Bark`.

The awkwardness is that the list of enterable places is knowledge about the level, not about this behaviour. A fourth building means copying a fourth block. A new interior scene means another `else if` in `Start` with a hand-written spawn point name. The three building blocks already repeat the same FindChild lookup twice each. Any fix made to one of them has to be repeated by hand in the others.

The spawn point lookups already follow a strict pattern: the object name is the prefix "LastSelectedVippetSpawnPoint" with the scene name appended. That lets me replace the three branches with a membership test on a serialized array, `spawnPointScenes`, plus one `GameObject.Find(spawnPointPrefix + last)`. Both the prefix and the array become public fields, with initializers that hold today's values. For the default list, "Habitacio" builds "LastSelectedVippetSpawnPointHabitacio", exactly the literal used now. The same holds for the other two names.

On the building side, I'm adding a public `enterableBuildings` array defaulting to "Peluqueria", "Mansion" and "Carrer", and an `entranceName` field defaulting to "Entrada". The three branches collapse into one `else if` that checks the root name against the array and calls a new `SendToBuilding(root)`. That method holds the body the three blocks share.

I'm keeping the body of `SendToBuilding` as close to the old lines as I can. It still writes x first, reads the target position back, then writes z, rather than setting both at once. If the target has a parent, the read-back can differ in the last float bits, and I don't want even that to change. The one difference is that FindChild runs once per tap, and the result is kept in a local `Transform`. The entrance does not move between the two reads, so the result is identical. The method uses the `vs` field just as the old branches did. `vs` is assigned whenever a vippet is selected, and this branch only runs inside `else if (selectedVippet)`.

For membership I'm writing a small private `ListContains(string[] names, string name)` loop instead of calling `Array.IndexOf`. The file imports both `System` and `Boo.Lang`. A plain loop in the file's own style avoids any question about which namespace a short type name resolves to. The helper also returns false for a null array. An inspector field that somehow ends up null then behaves like an empty list instead of throwing inside `ObjectTap`.

I considered a single array of building-to-scene pairs, or a dictionary. Unity does not serialize dictionaries. A pair struct would also force the two lists to line up, when they are not the same set. "Mansion" is enterable, but the spawn list holds "Habitacio", and "VippetSelection" is not a building at all. Two independent string arrays match how the code really uses the names today.

Defaults matter because the component is also added from code. The street level builder calls `Build.Add<StreetCameraBehaviors>` and only sets `loadingPrefab`. Field initializers run for such an instance, so it gets the three buildings, "Entrada", the three scenes and the prefix. Its behaviour is unchanged. Scene instances serialized before these fields existed should also keep the initializer values, because Unity only overwrites fields it has data for. That is probably true of every street scene in the project, but it is worth checking one in the editor.

Here is a first example. "LastScene" is "Peluqueria", so today the second `else if` matches and `Find("LastSelectedVippetSpawnPointPeluqueria")` runs. With the new lines, `ListContains` finds "Peluqueria" in `spawnPointScenes`, and `Find` receives the same concatenated name. A second example is a tap on a root named "Mansion" while a vippet is selected. Today the Mansion block runs. Afterwards the name is found in `enterableBuildings`, and `SendToBuilding` performs the same writes in the same order. A root named "Gimnas" does nothing today and still does nothing by default. Once a designer adds "Gimnas" to the array and gives it an "Entrada" child, tapping it sends the vippet there.

Some edge cases stay as they are. An unknown "LastScene" value still leaves `lastSelectedVippetSpawnPoint` untouched, so the renderer access right after it fails just as before. Making that path safe is a separate matter, and I am not hiding it here. A listed building without a child named `entranceName` throws on the position read, which is what the old blocks did for a missing "Entrada". Names are compared exactly, so case and spelling must match the scene object names. The "LastScene" and "LastSelectedVippet" preference keys themselves do not change, so saved data keeps working.

Order also stays. "TouchFloor" is tested before the building list, so a root with that name keeps the floor behaviour, including the `cameraDistance >= 0.01f` early return, even if someone lists it as a building. Vippet roots are tested first of all, by tag, so selection still wins over everything else.

Several comments have to follow the code. The file header says the vippet is sent to a building's "Entrada" child. The `Start` comment says only three scene names choose a spawn point. The long inline comment in the Peluqueria branch now describes `SendToBuilding`. I'm moving it above that method and rewording it so it refers to the entrance child rather than the literal. Each new field gets a short comment in the same style as the rest of the class.

A test should pin down three things. First, with default fields, each of the three scene names resolves to the same spawn point object as today. Second, tapping each of the three default buildings sets the target's x and z to the entrance's and keeps the target's y, stores the building and sets `GOINGTOBUILDING`. Third, adding an extra name to `enterableBuildings` with a matching entrance child makes that building enterable. A fourth check could clear `enterableBuildings` and confirm that tapping "Mansion" then changes nothing on the vippet.

Nothing outside this class has to change. The public surface only grows, by four fields and one method. Every existing member keeps its name and signature, and the builder line that sets `loadingPrefab` compiles and behaves as before.

@@ -5,7 +5,9 @@
  * preference, waits one frame, then lines the MoveStreetCamera target and the camera up on that
  * spawn point's x. Update raycasts at press and at release, for touch and for mouse, and calls
  * ObjectTap only when both rays hit the same GameObject. ObjectTap either selects a vippet or,
- * when one is selected, sends it to a floor point or to a building's "Entrada" child.
+ * when one is selected, sends it to a floor point or to the entrance child ("Entrada" by default)
+ * of a building whose name is listed in enterableBuildings. The building names, the entrance
+ * name and the scene names that choose a spawn point can all be set in the inspector.
  */
 using Boo.Lang;
 using System;
@@ -38,6 +40,14 @@
 	public GameObject lastSelectedVippetTarget;
 	public GameObject lastSelectedVippetSpawnPoint;
 	public PlayerData playerData;
+	// Roots with one of these names are buildings the selected vippet walks into when tapped.
+	public string[] enterableBuildings = new string[] { "Peluqueria", "Mansion", "Carrer" };
+	// Name of the child of a building whose x and z become the vippet's target.
+	public string entranceName = "Entrada";
+	// Values of the "LastScene" preference that choose a spawn point when the street starts.
+	public string[] spawnPointScenes = new string[] { "VippetSelection", "Habitacio", "Peluqueria" };
+	// A spawn point is found by this prefix followed by the "LastScene" value.
+	public string spawnPointPrefix = "LastSelectedVippetSpawnPoint";
 
 	public virtual IEnumerator Start()
 	{
@@ -54,10 +64,9 @@
 		lastSelectedVippetScript = lastSelectedVippet.GetComponent("VippetInCity") as VippetInCity;
 		lastSelectedVippetScript.vippetState = vippetStates.IDLE;
 		string last = PlayerPrefs.GetString("LastScene");
-		// Only these three scene names choose a spawn point.
-		if (last == "VippetSelection") lastSelectedVippetSpawnPoint = GameObject.Find("LastSelectedVippetSpawnPointVippetSelection");
-		else if (last == "Habitacio") lastSelectedVippetSpawnPoint = GameObject.Find("LastSelectedVippetSpawnPointHabitacio");
-		else if (last == "Peluqueria") lastSelectedVippetSpawnPoint = GameObject.Find("LastSelectedVippetSpawnPointPeluqueria");
+		// Only scene names listed in spawnPointScenes choose a spawn point, found by spawnPointPrefix
+		// followed by the scene name; by default these are VippetSelection, Habitacio and Peluqueria.
+		if (ListContains(spawnPointScenes, last)) lastSelectedVippetSpawnPoint = GameObject.Find(spawnPointPrefix + last);
 		// The spawn point's renderer is hidden, so only its position is used.
 		lastSelectedVippetSpawnPoint.renderer.enabled = false;
 		// Only x and z are copied, so the vippet keeps its own height; each component goes through
@@ -147,6 +156,35 @@
 		}
 	}
 
+	// Names are compared exactly, so they must match the scene object names and the stored
+	// preference values.
+	private bool ListContains(string[] names, string name)
+	{
+		if (names == null) return false;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == name) return true;
+		}
+		return false;
+	}
+
+	// Sends the selected vippet to a building: the target takes x and z from the building's
+	// entrance child and keeps its own y, and the building is stored on the vippet with the
+	// GOINGTOBUILDING state.
+	public virtual void SendToBuilding(GameObject building)
+	{
+		Transform entrance = building.transform.FindChild(entranceName);
+		Vector3 targetPosition = vs.target.transform.position;
+		targetPosition.x = entrance.position.x;
+		vs.target.transform.position = targetPosition;
+		targetPosition = vs.target.transform.position;
+		targetPosition.z = entrance.position.z;
+		vs.target.transform.position = targetPosition;
+		vs.building = building;
+		vs.vippetState = vippetStates.GOINGTOBUILDING;
+		vs.StartCoroutine(vs.Bark());
+	}
+
 	public virtual void ObjectTap(GameObject obj, Vector3 point)
 	{
 		// Checks use the hierarchy root, so a hit on any child collider counts as a hit on the
@@ -174,38 +212,9 @@
 				vs.target.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
 				vs.vippetState = vippetStates.RUNNING;
 				vs.StartCoroutine(vs.Bark());
-			} else if (name == "Peluqueria") {
-				Vector3 targetPosition = vs.target.transform.position;
-				// The target takes x and z from the building's "Entrada" child and keeps its own
-				// y, and the building is stored on the vippet with the GOINGTOBUILDING state.
-				targetPosition.x = root.transform.FindChild("Entrada").position.x;
-				vs.target.transform.position = targetPosition;
-				targetPosition = vs.target.transform.position;
-				targetPosition.z = root.transform.FindChild("Entrada").position.z;
-				vs.target.transform.position = targetPosition;
-				vs.building = root;
-				vs.vippetState = vippetStates.GOINGTOBUILDING;
-				vs.StartCoroutine(vs.Bark());
-			} else if (name == "Mansion") {
-				Vector3 targetPosition = vs.target.transform.position;
-				targetPosition.x = root.transform.FindChild("Entrada").position.x;
-				vs.target.transform.position = targetPosition;
-				targetPosition = vs.target.transform.position;
-				targetPosition.z = root.transform.FindChild("Entrada").position.z;
-				vs.target.transform.position = targetPosition;
-				vs.building = root;
-				vs.vippetState = vippetStates.GOINGTOBUILDING;
-				vs.StartCoroutine(vs.Bark());
-			} else if (name == "Carrer") {
-				Vector3 targetPosition = vs.target.transform.position;
-				targetPosition.x = root.transform.FindChild("Entrada").position.x;
-				vs.target.transform.position = targetPosition;
-				targetPosition = vs.target.transform.position;
-				targetPosition.z = root.transform.FindChild("Entrada").position.z;
-				vs.target.transform.position = targetPosition;
-				vs.building = root;
-				vs.vippetState = vippetStates.GOINGTOBUILDING;
-				vs.StartCoroutine(vs.Bark());
+			} else if (ListContains(enterableBuildings, name)) {
+				// Any building named in enterableBuildings is entered through its entranceName child.
+				SendToBuilding(root);
 			}
 		}
 	}
